In HUDFollowTarget.Update, the rule for how high the HUD sits above a unit states the ordinary height twice, and the visibility step has two separate branches that do the same thing. Anyone adjusting either rule has to keep the copies in step. Each rule should be stated once, with the same placement and the same show and hide behaviour as today.

The height part of Update answers one question: does this unit get the transformed height or the ordinary one? The present code spreads that over nested conditions. It first tests whether target.BaseObject exists, then whether its ObjectState.IsTransform is set, and both the inner and the outer else assign ModelHeight plus fHeight. Only one combination differs, yet the ordinary formula appears twice, so a tweak to one copy could silently miss units without a BaseObject. The initial 0f is also never used, because every path overwrites it.

Both formulas start from ModelHeight, so I let num begin there and have a single condition decide what happens next: multiply by ObjectRadius() when there is a BaseObject and it is transformed, otherwise add fHeight. The short-circuiting && keeps the null protection the nesting gives now, so ObjectState is never touched on a missing BaseObject. With ModelHeight 2, fHeight 0.5 and a radius of 1.5, a transformed unit gets 3 under the present lines and 2 times 1.5, again 3, under the new ones. An untransformed unit, or one with no BaseObject, gets 2.5 both ways. The remark that a transformed object takes no fHeight offset stays true and stays beside the multiplication.

The visibility part has the same shape on a smaller scale. SetVisible(flag) is called when mStartVisible is false, and also when mStartVisible is true but mIsVisible differs from flag. Those are two reasons for one action, so I join them with || and set mStartVisible inside the shared body. In the change-only case that assigns true to a field that is already true, which has no effect. If mStartVisible is false, mIsVisible is false and flag is false, both versions still call SetVisible(false) once and then record the start; on the next frame with the same flag neither calls it. Dropping mStartVisible and relying on the comparison alone would be shorter, but it would skip exactly that first call, so the field has to stay.

I considered moving the height into a helper method, but once the duplicate is gone there are only two short branches left with a single use, and they read well just above the line that adds num to position.y. The one ordering difference is that ModelHeight is now read before BaseObject instead of after it. It is probably a plain value read, but that is worth confirming. Nothing changes for CNameCard, which calls Reset and SetTarget and assigns fHeight on this component.

A test should pin the height for three cases: no BaseObject, a BaseObject that is not transformed, and a transformed one with a non-zero fHeight, which must be ignored. For visibility it should check that the first pass applies the state even when it is hidden, that an unchanged flag triggers no further call, and that a flip in either direction triggers exactly one.

@@ -71,23 +71,16 @@
 		Camera camera = Camera.main;
 		if ((Object)camera != (Object)null && (Object)Global.WindowMgr.Win_Root.m_UICamera != (Object)null)
 		{
-			float num = 0f;
-			if (target.BaseObject != null)
+			float num = (float)target.ModelHeight;
+			if (target.BaseObject != null && target.BaseObject.ObjectState.IsTransform)
 			{
-				if (target.BaseObject.ObjectState.IsTransform)
-				{
-					// A transformed object gets model height times object radius, with no fHeight
-					// offset.
-					num = (float)target.ModelHeight * target.BaseObject.ObjectRadius();
-				}
-				else
-				{
-					num = (float)target.ModelHeight + fHeight;
-				}
+				// A transformed object gets model height times object radius, with no fHeight
+				// offset.
+				num *= target.BaseObject.ObjectRadius();
 			}
 			else
 			{
-				num = (float)target.ModelHeight + fHeight;
+				num += fHeight;
 			}
 			Vector3 position = target.UnitTransform.position;
 			position.y += num;
@@ -99,14 +92,10 @@
 			{
 				flag = false;
 			}
-			if (!mStartVisible)
+			if (!mStartVisible || mIsVisible != flag)
 			{
 				SetVisible(flag);
 				mStartVisible = true;
-			}
-			else if (mIsVisible != flag)
-			{
-				SetVisible(flag);
 			}
 			if (flag)
 			{
